When these report tests fail, the failure messages say too little to find the cause. A wrong viewer count reports only the two numbers, not which viewers actually opened. A missing subreport marker surfaces as an out-of-range error from a string operation rather than a message showing the viewer text. And if the report throws while its output is being captured, everything it printed up to that point is lost. Failures should say what was actually produced, so a broken report can be diagnosed from the test output alone.

The first test opens two viewers through callReport and checks them with Assert.Equal(2, viewers.Length). If the count is wrong, xUnit reports "Expected: 2, Actual: 1", or some other pair of numbers. That does not say which report failed to open its viewer, or which unexpected one did. The caption of each frmViewer is the quickest way to tell WIC List from Working Berth Sheet, and the test already reads it through Text.

I want a small static helper beside Rows that turns a frmViewer array into a readable list of captions. It returns "none" for an empty array. Otherwise it joins the quoted captions with commas, using Array.ConvertAll and string.Join, so no new import is needed. The count check becomes an Assert.True on viewers.Length == 2, with a message carrying the real count and the captions. The check is exactly as strict as before, but the failure now explains itself.

For example, if the berth report stops opening its viewer, the current code fails with "Expected: 2, Actual: 1". The new check fails with "Expected 2 viewers under main, found 1: 'View WIC List'", which points straight at BertPerfom. If both viewers end up somewhere other than main, the message ends in "found 0: none".

The second weakness is in the subreport split. The code calls text.Substring(text.IndexOf("Subreport: rptsubwicdelay2.rpt")). When the marker is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The result is a stack trace into string code, with no sign of what the viewer actually showed. I plan to keep the index in a local, then assert it is non-negative, with a message that names the missing marker and includes the whole viewer text. After that, Substring runs on the same index as before. The following Assert.Contains still slices at IndexOf("Subreport:"). Once the longer marker is known to be present, the shorter prefix is present too, so that slice is safe and behaves as it does today.

The third weakness is in Printed. It redirects Console.Out to a StringWriter, runs the body, and restores stdout in finally. If callReport throws part-way, the exception propagates and the StringWriter, holding everything printed so far, is discarded. That partial output is the best clue to how far the report got: whether the layout loaded, which parameters and formulas were set, and whether any rows came out. The DocVoucherPrinted test is the one most exposed to this, because it passes null as the form and relies entirely on the print path. I want a catch clause that wraps the exception in an InvalidOperationException. Its message carries the captured text, and the original exception is kept as the inner exception, so nothing about the original failure is hidden.

I considered writing the captured text to the real stdout in the finally block instead. However, xUnit does not surface plain Console output for a test, and bringing in an output helper would mean constructor injection and a new dependency. Putting the text in the exception message makes it show up wherever the failure is reported. The catch runs before finally, so stdout is still redirected while the message is built, and the existing finally restores it afterwards. The comment about the finally block stays true, and I add a short comment explaining why the output travels with the failure.

Edge cases: with an empty viewer array the helper must not produce an empty string after the colon, which is why it returns "none". A caption containing commas would make the list a little ambiguous, but the quotes keep it readable. A body that succeeds never enters the catch, so Printed returns exactly what it returns today and the print-flag test is unaffected.

No check becomes looser. The count assertion keeps the same condition, and the new marker assertion only makes an existing implicit failure explicit. The wrapped exception still fails any test whose body throws. What the tests should now pin down, beyond what they did, is that a failure names the viewers that exist, the text that lacks the marker, or the output printed before an exception.

@@ -30,6 +30,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Lists the viewer captions in order, for failure messages that need to say which
+        /// viewers did open, not just how many. For example, one WIC viewer gives
+        /// "'View WIC List'", and no viewers give "none".
+        /// </summary>
+        static string Titles(frmViewer[] viewers)
+        {
+            if (viewers.Length == 0)
+                return "none";
+            return string.Join(", ", Array.ConvertAll(viewers, v => "'" + v.Text + "'"));
+        }
+
         [Fact]
         public void CallReportFromAScreenOpensTheViewerUnderTheScreensParentWithValuesAndRows()
         {
@@ -48,7 +60,9 @@
                 rptObj.callReport("BertPerfom", false, screen, ref berth);
 
                 frmViewer[] viewers = Ui.Viewers(main);
-                Assert.Equal(2, viewers.Length);
+                // The captions in the message show which of the two reports is missing or doubled.
+                Assert.True(viewers.Length == 2,
+                    "Expected 2 viewers under main, found " + viewers.Length + ": " + Titles(viewers));
                 Assert.Equal("View WIC List", viewers[0].Text);
                 string text = Ui.Text(viewers[0]);
                 Assert.Contains("Report: rptWicCrane.rpt", text);
@@ -66,7 +80,12 @@
                 // The text after the subreport marker belongs to rptsubwicdelay2.rpt. The same row
                 // appearing before and after the marker shows the subreport is fed the same
                 // DataSet.
-                string sub = text.Substring(text.IndexOf("Subreport: rptsubwicdelay2.rpt"));
+                // Without the marker, Substring would fail with a bare range error; the viewer
+                // text in the message shows what was rendered instead.
+                int subAt = text.IndexOf("Subreport: rptsubwicdelay2.rpt");
+                Assert.True(subAt >= 0,
+                    "No subreport marker for rptsubwicdelay2.rpt in viewer text:" + Environment.NewLine + text);
+                string sub = text.Substring(subAt);
                 Assert.Contains("XYZU7654321 | 40", text.Substring(0, text.IndexOf("Subreport:")));
                 Assert.Contains("XYZU7654321 | 40", sub);
             }
@@ -81,6 +100,13 @@
             // The finally block restores the real Console output even if body throws, so later
             // output isn't swallowed.
             try { body(); }
+            catch (Exception e)
+            {
+                // Whatever the report printed before failing is the best clue to where it
+                // stopped, so it travels with the failure instead of being thrown away.
+                throw new InvalidOperationException(
+                    "The report failed after printing:" + Environment.NewLine + printer.ToString(), e);
+            }
             finally { Console.SetOut(stdout); }
             return printer.ToString();
         }
